A binding relay can only be taken down all at once. When one view model goes away, its properties stay bound to the key until everything is unregistered. Registering a key a second time is worse: subscribers already attached keep following the old source and never hear from the new one. We need a way to end the relay subscriptions of one target, for one key or for all, and to withdraw one source without disturbing the others. Subscribers should follow their key to whichever source holds it. Unregistering everything must still drop every subscriber for good.

The relay side keeps two separate kinds of state. A subscription whose key is unknown goes into `_subscriptions`, and one whose key is known is turned straight into a binding and forgotten. After that, the only trace of it is a callback object in the message's `Callbacks`, which points to the target it belongs to only through the `Source` of its binding. That is why no single subscriber can be let go: by the time somebody wants to, the messenger has no record of its own of which callback is whose.

The same gap explains what happens when a key is registered twice. `DoRegister` overwrites `_messages[lookupKey]` and then goes through the queue, but subscribers attached earlier either have already been taken out of the queue by the `RemoveAll` on `Subscribed` or never entered it. They hang on the replaced message, which is still bound to its old source. The replaced message is also out of the dictionary, so `DoUnRegisterAll` no longer reaches its callbacks.

Take key 5 with source A, whose property reads "alpha", and a target T that subscribes to it. T receives "alpha". Now source B, reading "beta", registers key 5. Under the present lines T is not in `_subscriptions`, so nothing is attached to B's message and T keeps showing "alpha", and later changes in A probably still reach it. Under the new lines T is still listed, is taken off A's message and attached to B's, and receives "beta".

The root fix is to keep the subscription record for its whole life. `_subscriptions` becomes the list of all relay subscriptions, and each record carries its callback while it is attached and null while it waits. Attached and waiting are then two states of one object, and every operation I need becomes a question asked of that list. The `Subscribed` flag loses its purpose, because a record no longer leaves the list when it is attached.

I considered leaving the queue alone and adding a map from target to callbacks beside it. That would give three collections to keep in step, and re-registration would still need the property, converter and parameter to build a new binding for the new source. The `Subscription` class already holds exactly those, so keeping it is the smaller idea. `SetBinding` can then take the record itself instead of four loose values, and the direct path in `DoSubscribe` no longer differs from the queued one.

Withdrawing a source goes by the source object and not by the key. With hand-over between sources, a key alone is dangerous: if B has taken over key 5 and A is closed afterwards, a call saying "drop key 5" would cut off B. Comparing by reference with the `Source` of the message's binding means A's withdrawal finds nothing under key 5 and leaves B in place. The binding already stores that object, so I need no further dictionary for it.

When a source is withdrawn, its subscribers should wait, not vanish. Subscribing already works whether or not the key is registered yet, and a subscriber whose source has gone is in the same position. Its property keeps the last value, and the next registration of the key attaches it again. `UnRegisterAll` is different: its present code clears the queue and unbinds everyone attached to a message still in `_messages`, so a later registration brings nobody back. I keep that by clearing the whole list at the end.

The order of taking a message down matters. Clearing the message's own binding resets `MessageObject`, and the message probably forwards such changes to its callbacks. If the callbacks were still bound, every target would be overwritten with null. So the callbacks are unbound first and the message second. `DoUnRegisterAll` goes through the same steps, which means it now also clears the binding from source to message, something it leaves standing today; targets see no difference, since they are already cut off.

Setters are the awkward part, because attaching writes into a target, and that setter may call the messenger again. Today a nested subscribe to a known key never touches `_subscriptions`, so it is harmless during the loop in `DoRegister`. Once every subscribe adds to that list, walking it directly would throw. I therefore walk a copy, and before attaching each record I check that it has no callback yet and is still listed. A nested registration or release then neither attaches a record twice nor revives one that was dropped. The callback is stored on the record before the current value is pushed, so a release made from that push can find it.

Releasing a target also has to keep `Callbacks` right, because its count decides whether a message counts as unbound. After the records are gone, I refill the list of each affected message from the subscriptions that remain. If T was the only subscriber of key 5, the count is 0 and the message becomes eligible for `UnRegisterUnbinded`. This does change a collection that the message probably walks while relaying, so the release must not be called from a setter the relay is writing to at that moment. `DoSend` has the same kind of rule for typed handlers, and I state this one in the comment.

A replaced or withdrawn message is treated differently: its `Callbacks` stay untouched. The message is thrown away with the list, and a setter that registers its own key again may run while that list is being walked. Any values still written to those callbacks go nowhere, because they have no binding.

Naming needs some care. `UnSubscribe<T>` takes a `Type`, so an overload taking any object would quietly accept a type passed without its type argument and do nothing useful. I call the new methods `UnSubscribeTarget` and `UnRegisterSource`, which say what they match on. The key of the first is optional, as the converters are on `Subscribe`. Off the dispatcher thread both post their work like most of the class, so a release posted after a subscribe from the same thread runs after it.

One cost is that the messenger now holds a reference to each attached target until it is released. Ordinary view models are probably held already through the binding's `Source`, and the new call is the way to end that. During a hand-over a target may briefly see the empty starting value of its fresh callback, as it probably does on its first attachment. The typed side, which view models and services use through `Send` and `Subscribe` with an argument type, is not involved.

Tests should first pin the hand-over: T reads "beta" after B takes key 5, and a change in A no longer reaches it. Next, withdrawing A after that must leave T following B, while withdrawing B must leave T at its last value until the key is registered again. Releasing T for one key must keep its other keys alive, and releasing it while it still waits must keep a later registration from attaching it. Finally, registering after `UnRegisterAll` must attach nobody from before. These need the WPF binding classes, so they have to run where `BindingOperations` can be loaded.

@@ -3,8 +3,10 @@
  * form a typed publish/subscribe keyed by the static argument type. Register and Subscribe<T,K>
  * form a binding relay keyed by an int lookup key: Register binds a BindingMessage one way from a
  * source property, and each subscriber binds a target property one way to source from a callback
- * holding the message value. A subscriber whose key is not registered yet is queued and attached
- * when that key is registered. Every public method runs its work directly on the dispatcher
+ * holding the message value. A subscriber stays with its key until it is released: it waits while
+ * the key has no source, is attached when one is registered, and moves along when another source
+ * takes the key over. UnSubscribeTarget releases one target, UnRegisterSource withdraws one source
+ * and UnRegisterAll ends every relay. Every public method runs its work directly on the dispatcher
  * thread, or posts it there, and Initialize must run once before Instance is used.
  */
 using System;
@@ -28,11 +30,13 @@
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// Binding relays by caller-chosen lookup key. A later Register with the same key replaces
-        /// the entry.
+        /// the entry and takes over its subscribers.
         /// </summary>
         private readonly Dictionary<int, BindingMessage> _messages = new Dictionary<int, BindingMessage>();
         /// <summary>
-        /// Subscriptions whose lookup key had no message yet. DoRegister drains them.
+        /// Every Subscribe&lt;T,K&gt; request in the order of the calls, whether it is attached to
+        /// a message or still waiting for its key. Only DoUnSubscribeTarget and DoUnRegisterAll
+        /// take requests out.
         /// </summary>
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
@@ -163,6 +167,7 @@
         /// <summary>
         /// The expression must be a plain property access such as x =&gt; x.Name. lookupKey is the
         /// key that subscribers pass to Subscribe&lt;T,K&gt; to receive this property's value.
+        /// Registering a key again moves its subscribers from the previous source to this one.
         /// </summary>
         public void Register<T, TValue>(T target, System.Linq.Expressions.Expression<Func<T, TValue>> expression, int lookupKey,
             IValueConverter valueConverter = null)
@@ -196,36 +201,78 @@
                 NotifyOnValidationError = true
             };
             BindingOperations.SetBinding(bindingMessage, Message.MessageObjectProperty, binding);
+            // A message that already holds the key lets go of its subscribers first, so that they
+            // are attached to the new source below instead of following the old one.
+            Release(lookupKey);
             _messages[lookupKey] = bindingMessage;
 
-            // Attaches queued subscriptions that were waiting for this key; subscriptions for
-            // other keys return false and stay queued. Removal happens after the loop because
-            // removing inside foreach would break the enumeration.
-            foreach (Subscription subscription in _subscriptions)
-            {
-                if (!Register(subscription))
+            // Attaching writes to the target, whose setter may call the messenger again. The loop
+            // therefore walks a copy and skips what such a call has attached or released already.
+            foreach (Subscription subscription in _subscriptions.Where(x => x.LookupKey == lookupKey).ToArray())
+            {
+                if (subscription.Callback != null || !_subscriptions.Contains(subscription))
                 {
                     continue;
                 }
-                subscription.Subscribed = true;
-            }
-            _subscriptions.RemoveAll(x => x.Subscribed);
-        }
-
-        /// <summary>
-        /// Returns false when the subscription's key has no message; otherwise returns SetBinding's
-        /// result, which is always true.
-        /// </summary>
-        bool Register(Subscription subscription)
+                Attach(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Binds the subscription to the message under its key. Without such a message it is left
+        /// waiting for DoRegister.
+        /// </summary>
+        private void Attach(Subscription subscription)
         {
             BindingMessage message;
             if (!_messages.TryGetValue(subscription.LookupKey, out message))
             {
-                return false;
-            }
-
-            return SetBinding(message, subscription.Target, subscription.PropertyInfo, subscription.ValueConverter,
-                subscription.ValueConverterParameter);
+                return;
+            }
+
+            SetBinding(message, subscription);
+        }
+
+        /// <summary>
+        /// Stops values reaching the target, which keeps the value it has. A waiting subscription
+        /// is left as it is.
+        /// </summary>
+        private static void Detach(Subscription subscription)
+        {
+            if (subscription.Callback == null)
+            {
+                return;
+            }
+
+            BindingOperations.ClearAllBindings(subscription.Callback);
+            subscription.Callback = null;
+        }
+
+        /// <summary>
+        /// Takes the message under lookupKey out of use. Its subscriptions stay in the list and
+        /// wait for the next DoRegister of the key. An unknown key is a no-op.
+        /// </summary>
+        private void Release(int lookupKey)
+        {
+            BindingMessage message;
+            if (!_messages.TryGetValue(lookupKey, out message))
+            {
+                return;
+            }
+            _messages.Remove(lookupKey);
+
+            // The subscriptions are detached before the message's own binding is cleared, because
+            // clearing it resets MessageObject and that must not reach the targets. The Callbacks
+            // list is left alone: it goes away with the message, which may be walking it if a
+            // target's setter has registered the key again.
+            foreach (Subscription subscription in _subscriptions)
+            {
+                if (subscription.LookupKey == lookupKey)
+                {
+                    Detach(subscription);
+                }
+            }
+            BindingOperations.ClearAllBindings(message);
         }
 
         /// <summary>
@@ -233,15 +280,14 @@
         /// the target's property, so writing Callback pushes a value, through the converter and
         /// parameter, into that property.
         /// </summary>
-        private static bool SetBinding(BindingMessage message, object targetProperty, PropertyInfo propertyInfo,
-            IValueConverter valueConverter = null, object valueConverterParameter = null)
-        {
-            Binding binding = new Binding(propertyInfo.Name)
+        private static void SetBinding(BindingMessage message, Subscription subscription)
+        {
+            Binding binding = new Binding(subscription.PropertyInfo.Name)
             {
                 Mode = BindingMode.OneWayToSource,
-                Source = targetProperty,
-                Converter = valueConverter,
-                ConverterParameter = valueConverterParameter,
+                Source = subscription.Target,
+                Converter = subscription.ValueConverter,
+                ConverterParameter = subscription.ValueConverterParameter,
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true,
                 NotifyOnValidationError = true
@@ -251,9 +297,12 @@
 
             BindingOperations.SetBinding(callback, MessageBindingCallback.CallbackProperty, binding);
 
-            // The callback is recorded on the message. DoUnRegisterAll clears these bindings, and
-            // DoUnRegisterUnbinded uses the count to tell bound messages from unbound ones.
+            // The callback is recorded on the message, where DoUnRegisterUnbinded uses the count
+            // to tell bound messages from unbound ones, and on the subscription, where Detach
+            // finds it. Both happen before the value is pushed below, so that a setter reacting
+            // to the value can already release the subscription.
             message.Callbacks.Add(callback);
+            subscription.Callback = callback;
 
             BindingExpression bindingExpression = BindingOperations.GetBindingExpression(callback, MessageBindingCallback.CallbackProperty);
             if (bindingExpression != null)
@@ -264,7 +313,6 @@
             // Pushes the message's current value right away, so a subscriber gets the value even
             // when it binds after the source has changed.
             callback.Callback = message.MessageObject;
-            return true;
         }
 
         /// <summary>
@@ -284,26 +332,51 @@
 
         void DoUnRegisterAll()
         {
-            // The values are copied before clearing so the loop does not walk a dictionary that
-            // has just changed. Clearing each callback's bindings stops values reaching targets,
-            // and pending subscriptions are dropped as well.
-            BindingMessage[] messages = _messages.Values.ToArray();
-            _messages.Clear();
-            foreach (BindingMessage bindingMessage in messages)
-            {
-                foreach (MessageBindingCallback callback in bindingMessage.Callbacks)
+            // The keys are copied because Release removes them from the dictionary. Release leaves
+            // the subscriptions waiting, so they are dropped afterwards and no later Register
+            // attaches them again.
+            foreach (int lookupKey in _messages.Keys.ToArray())
+            {
+                Release(lookupKey);
+            }
+            _subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws source from every key it holds at the moment. A key that another source has
+        /// taken over since is left alone. The subscribers keep their last value and are attached
+        /// again when their key is registered next.
+        /// </summary>
+        public void UnRegisterSource(object source)
+        {
+            if (_dispatcher.CheckAccess()) // check if invoking from UI thread
+            {
+                DoUnRegisterSource(source);
+                return;
+            }
+
+            _dispatcher.BeginInvoke(new Action(() => DoUnRegisterSource(source)));
+        }
+
+        private void DoUnRegisterSource(object source)
+        {
+            // The pairs are copied because Release removes from the dictionary.
+            foreach (KeyValuePair<int, BindingMessage> pair in _messages.ToArray())
+            {
+                Binding binding = BindingOperations.GetBinding(pair.Value, Message.MessageObjectProperty);
+                if (binding == null || !ReferenceEquals(binding.Source, source))
                 {
-                    BindingOperations.ClearAllBindings(callback);
+                    continue;
                 }
-                bindingMessage.Callbacks.Clear();
-            }
-            _subscriptions.Clear();
+                Release(pair.Key);
+            }
         }
 
         /// <summary>
         /// The target property receives the value registered under lookupKey, after valueConverter
         /// is applied with valueConverterParameter. It works whether Register has run before or
-        /// after this call.
+        /// after this call, and the subscription follows the key to later sources until
+        /// UnSubscribeTarget or UnRegisterAll ends it.
         /// </summary>
         public void Subscribe<T, K>(T targetProperty,
             System.Linq.Expressions.Expression<Func<T, K>> propertyName, int lookupKey,
@@ -324,17 +397,66 @@
             System.Linq.Expressions.MemberExpression exp = (System.Linq.Expressions.MemberExpression)propertyName.Body;
             PropertyInfo propertyInfo = (PropertyInfo)exp.Member;
             
+            // For example, a Subscribe with key 5 before any Register with key 5 only joins the
+            // list here, and the later DoRegister for 5 attaches it.
+            Subscription subscription = new Subscription(targetProperty, propertyInfo, lookupKey, valueConverter
+                , valueConverterParameter);
+            _subscriptions.Add(subscription);
+            Attach(subscription);
+        }
+
+        /// <summary>
+        /// Ends the Subscribe&lt;T,K&gt; requests of target, attached or still waiting, for
+        /// lookupKey or, without one, for all keys. The target's properties keep their values. It
+        /// must not be called from a setter that a relay is writing to, because the message may be
+        /// walking its callbacks.
+        /// </summary>
+        public void UnSubscribeTarget(object target, int? lookupKey = null)
+        {
+            if (_dispatcher.CheckAccess()) // check if invoking from UI thread
+            {
+                DoUnSubscribeTarget(target, lookupKey);
+                return;
+            }
+
+            _dispatcher.BeginInvoke(new Action(() => DoUnSubscribeTarget(target, lookupKey)));
+        }
+
+        private void DoUnSubscribeTarget(object target, int? lookupKey)
+        {
+            List<Subscription> released = _subscriptions.FindAll(x => ReferenceEquals(x.Target, target)
+                && (lookupKey == null || x.LookupKey == lookupKey));
+            foreach (Subscription subscription in released)
+            {
+                _subscriptions.Remove(subscription);
+                Detach(subscription);
+            }
+            foreach (int releasedKey in released.Select(x => x.LookupKey).Distinct())
+            {
+                RefillCallbacks(releasedKey);
+            }
+        }
+
+        /// <summary>
+        /// Brings the callbacks of the message under lookupKey in line with the subscriptions that
+        /// are left, so that DoUnRegisterUnbinded sees a message without subscribers as unbound.
+        /// </summary>
+        private void RefillCallbacks(int lookupKey)
+        {
             BindingMessage message;
-            // For example, a Subscribe with key 5 before any Register with key 5 is queued, and
-            // the later DoRegister for 5 binds it and removes it from the queue.
-            if (_messages.TryGetValue(lookupKey, out message) && message != null)
-            {
-                SetBinding(message, targetProperty, propertyInfo, valueConverter, valueConverterParameter);
-                return;
-            }
-
-            _subscriptions.Add(new Subscription(targetProperty, propertyInfo, lookupKey, valueConverter
-                , valueConverterParameter));
+            if (!_messages.TryGetValue(lookupKey, out message))
+            {
+                return;
+            }
+
+            message.Callbacks.Clear();
+            foreach (Subscription subscription in _subscriptions)
+            {
+                if (subscription.LookupKey == lookupKey && subscription.Callback != null)
+                {
+                    message.Callbacks.Add(subscription.Callback);
+                }
+            }
         }
 
         /// <summary>
@@ -374,8 +496,8 @@
         }
 
         /// <summary>
-        /// Holds a pending Subscribe&lt;T,K&gt; request until a message with its lookup key is
-        /// registered.
+        /// Holds a Subscribe&lt;T,K&gt; request for as long as it lasts, with all that is needed to
+        /// bind it to one message after another.
         /// </summary>
         sealed class Subscription
         {
@@ -421,10 +543,10 @@
             }
             
             /// <summary>
-            /// Set by DoRegister once bound, so the following RemoveAll takes the subscription out
-            /// of the queue.
+            /// The callback that feeds the target while the subscription is attached to a message,
+            /// or null while it waits for its key. SetBinding sets it and Detach resets it.
             /// </summary>
-            public bool Subscribed { get; set; }
+            public MessageBindingCallback Callback { get; set; }
         }
     }
 }
